When a tutorial prompt closes because something new has happened in the game, the prompt for that new event is often lost. Any trigger that arrives while the old prompt is still animating out is ignored, and the player may not see that lesson until the same situation comes up again, if it does.

Such a trigger should wait and appear once the closing animation has finished. If several arrive, the existing priority rules decide. One that resets on a new play must not carry over into the next play. Designers should also be able to exclude individual triggers from waiting.

The loss comes from how a prompt ends. Deactivate clears _isActive and fires the Outro animation, but the item stays in _currentOnboarding until OnAnimationCallback receives the Outro event. ShowOnboarding takes a new trigger only when _currentOnboarding is null, or when _mustShow is set and the newcomer has a smaller Priority. While the Outro plays neither holds, so the call falls through and leaves no record of the request.

This is not a rare overlap, because the class produces it itself. OnPlayReset calls Deactivate when _currentOnboardingReset is set and then goes on to offer the batting or pitching triggers in the same call. The animation event cannot have arrived in between, so whenever a reset really closes a prompt, every trigger offered by that reset is refused. The player gets an empty panel at exactly the moment a new lesson was due.

Take a concrete reset. A prompt is on screen with _currentOnboardingReset true, and the reset offers a trigger with priority 5 and then one with priority 2, both with items left to show. Today both calls find a non-null _currentOnboarding and a false _mustShow, so both are dropped. With the new behaviour the first is remembered, the second replaces it because 2 is smaller than 5, and the priority 2 prompt is requested when the Outro event arrives. A third call with priority 2 would change nothing, since the earliest one wins a tie.

The obvious shortcut is to clear _currentOnboarding inside Deactivate so that a new item is accepted at once. I reject it because ShowOnboarding writes the new title and description into the labels straight away, so the text would change under the player while the old prompt is still leaving. The late Outro event would then also null the new item, since the callback clears whatever is current. Waiting for that event is the only point where both the labels and the slot are free.

I need to tell closing apart from opening. Between the Intro trigger and the Intro callback, _isActive is false as well, so that flag alone cannot say which animation is running. A separate _isClosing flag, set where the Outro is fired and cleared where its event arrives, states it directly. A trigger that arrives during the Intro or while a prompt is fully up is still refused, which keeps the documented rule that a prompt on screen is never replaced.

One waiting slot is enough. A full queue would play several lessons back to back long after their moments had passed, and it would differ from how a pending prompt behaves, where Priority leaves a single winner. So the slot holds one nullable eTrigger and uses the same comparison: a smaller Priority replaces, an equal or larger one does not.

A subtle point is what may occupy that slot. In the normal path, a trigger whose items are all used up yields no item and therefore never blocks a later one. If I stored triggers on priority alone, a used-up trigger with priority 1 would push out a useful one with priority 2, and nothing at all would show after the Outro. QueueTrigger therefore asks GetNonCompletedOnboardingItem first and only stores a trigger that still has something to offer.

I store the trigger and not the resolved item. When the Outro ends, ShowQueuedTrigger empties the slot and passes the trigger through ShowOnboarding again, so the item, its mask offset, priority and reset flag are all worked out then. If the control scheme changes during the Outro, the choice is made for the new scheme. The slot is emptied before the call so that the request cannot be served twice.

Because the callback clears _isClosing before it offers the waiting trigger, that call goes down the ordinary path and meets a null _currentOnboarding. The Intro then starts in the same way as for any other prompt. I see no reason for a second way of opening the panel, and keeping one means completion counting is untouched too: the saved masks keep their layout and meaning.

Waiting brings a risk of stale lessons. The class already has a setting for that, ResetOnNewPlay, so OnPlayReset now forgets a waiting trigger that carries it before doing anything else. Doing it first matters: the triggers that belong to the new play are offered later in the same method and must not be wiped. A waiting trigger without that setting survives and competes on Priority with the new ones. Other calls to Deactivate leave the slot alone, in line with its documented behaviour of doing nothing to a pending prompt.

Some lessons may only make sense at the instant they fire, and a designer should be able to say so. TriggerItem gains SkipWhileClosing, which restores today's loss for that one trigger. I phrase it as an opt-out because a bool absent from existing scene data should come up false, so every configured trigger gets the waiting behaviour with no scene work. With it set, the priority 2 trigger in the example above is ignored and the priority 5 one stays in the slot.

ResetControlScheme needs a matching line. It can drop the current item outright when the new scheme's counter is at its limit, and that can happen during an Outro. If _isClosing stayed set there, later triggers would be held back although no item is current, whereas today they are accepted immediately. Clearing the flag keeps that. The waiting slot is left for the Outro event, which may still come.

One limit remains. HUDComponent and PlayerSubstitutionComponent switch the panel's game object off through Instance, and if that happens in the middle of an Outro the animation event may never fire. Today the item would then stay current and refuse everything; with this change triggers would wait instead, with the same visible result. Whether the animator resumes after re-enabling still has to be checked, and I treat it as a separate matter.

Tests should fix a few things. A trigger offered between Deactivate and the Outro event shows after the event and not before it. Priorities 5 then 2 leave 2, and two equal priorities leave the first. A used-up trigger never displaces a usable one. A trigger with SkipWhileClosing set is not kept, and one with ResetOnNewPlay is gone after the next reset unless that reset offers it again. Finally, an Outro event with nothing waiting must leave the panel free, as it does now.

@@ -19,14 +19,17 @@
     {
         /// <summary>
         /// Per-trigger setup. ItemIndexes index into OnboardingDataObj.OnboardingItems in the order
-        /// they are tried. A smaller Priority lets this trigger replace a pending prompt, and
-        /// ResetOnNewPlay makes OnPlayReset dismiss the prompt.
+        /// they are tried. A smaller Priority lets this trigger replace a pending prompt or a
+        /// waiting trigger, and ResetOnNewPlay makes OnPlayReset dismiss the prompt or forget the
+        /// waiting trigger. SkipWhileClosing ignores this trigger when it arrives during another
+        /// prompt's Outro, instead of letting it wait for the Outro to end.
         /// </summary>
         [System.Serializable]
         public class TriggerItem
         {
             public int Priority;
             public bool ResetOnNewPlay;
+            public bool SkipWhileClosing;
             public List<int> ItemIndexes;
         };
 
@@ -122,6 +125,16 @@
         /// </summary>
         private bool _isActive;
         /// <summary>
+        /// True from Deactivate until the Outro animation callback. While it is set, ShowOnboarding
+        /// makes a trigger wait, because the closing prompt still uses the labels.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
+        /// The trigger to offer again once the Outro has finished, or null when none is waiting.
+        /// The item itself is only picked at that time.
+        /// </summary>
+        private eTrigger? _queuedTrigger;
+        /// <summary>
         /// Number of batters the main user has sent up in the current half inning.
         /// </summary>
         private int _batterCount;
@@ -201,10 +214,19 @@
         /// A new prompt is taken only when none is current, or when the current one has not started
         /// its Intro yet and the new trigger has a smaller Priority value. A prompt already on
         /// screen is never replaced here. With priority 5 pending, a trigger with priority 2
-        /// replaces it and one with priority 5 does not.
+        /// replaces it and one with priority 5 does not. A trigger that arrives during the Outro of
+        /// the current prompt is handed to QueueTrigger and offered again when the Outro ends.
         /// </summary>
         public void ShowOnboarding(eTrigger trigger)
         {
+            if (_isClosing)
+            {
+                // Filling the labels now would change the text of the prompt that is still
+                // animating out.
+                QueueTrigger(trigger);
+                return;
+            }
+
             if (_currentOnboarding == null ||
                 (_mustShow &&
                  _currentOnboardingPriority > TriggerItems[(int)trigger].Priority))
@@ -406,7 +428,8 @@
         public void OnAnimationCallback(int animationId)
         {
             // The Intro event starts the countdown and input checks in Update. The Outro event
-            // releases the current item, and only then can ShowOnboarding accept a new one.
+            // releases the current item, and only then can ShowOnboarding accept a new one,
+            // starting with the trigger that waited for it.
             switch ((eAnimation)animationId)
             {
                 case eAnimation.Intro:
@@ -414,7 +437,51 @@
                     break;
                 case eAnimation.Outro:
                     _currentOnboarding = null;
-                    break;
+                    _isClosing = false;
+                    ShowQueuedTrigger();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a trigger that arrived during an Outro. Only one trigger waits at a time: a
+        /// smaller Priority value replaces it, and the earliest call wins ties.
+        /// </summary>
+        private void QueueTrigger(eTrigger trigger)
+        {
+            TriggerItem triggerItem = TriggerItems[(int)trigger];
+
+            if (triggerItem.SkipWhileClosing)
+            {
+                return;
+            }
+
+            if (_queuedTrigger.HasValue &&
+                TriggerItems[(int)_queuedTrigger.Value].Priority <= triggerItem.Priority)
+            {
+                return;
+            }
+
+            // A trigger with nothing left to show must not push out one that still has an item.
+            // The offset is not needed here, since ShowOnboarding looks the item up again.
+            int maskOffset;
+            if (GetNonCompletedOnboardingItem(trigger, out maskOffset) != null)
+            {
+                _queuedTrigger = trigger;
+            }
+        }
+
+        /// <summary>
+        /// Offers the waiting trigger, if any, through ShowOnboarding, so its item is picked from
+        /// the completion mask and control scheme in use at this moment.
+        /// </summary>
+        private void ShowQueuedTrigger()
+        {
+            if (_queuedTrigger.HasValue)
+            {
+                eTrigger trigger = _queuedTrigger.Value;
+                _queuedTrigger = null;
+                ShowOnboarding(trigger);
             }
         }
 
@@ -432,6 +499,8 @@
                 _currentOnboardingReset = false;
                 _currentAnimation = string.Empty;
                 _animator.SetTrigger(eAnimation.Outro.ToString());
+                // Triggers that arrive from here to the Outro callback wait in _queuedTrigger.
+                _isClosing = true;
 
                 if (_currentOnboarding != null &&
                     _currentOnboarding.Repeat != OnboardingData.eRepeat.Always)
@@ -571,6 +640,9 @@
                 {
                     _currentOnboarding = null;
                     _isActive = false;
+                    // The item is gone even if its Outro was still playing, so new triggers no
+                    // longer have to wait for it.
+                    _isClosing = false;
                     _currentAnimation = string.Empty;
                 }
             }
@@ -643,10 +715,19 @@
         /// batting triggers when the main user is on offense and pitching triggers otherwise.
         /// Several ShowOnboarding calls can fire in one reset, and a pending prompt is replaced
         /// only by a smaller Priority value, so Priority picks the one shown and the earliest call
-        /// wins ties.
+        /// wins ties. A ResetOnNewPlay trigger still waiting from the last play is forgotten before
+        /// any of this.
         /// </summary>
         private void OnPlayReset(bool newHalfInning, bool newBatter)
         {
+            // This must come before the ShowOnboarding calls below, which may queue triggers that
+            // belong to the new play.
+            if (_queuedTrigger.HasValue &&
+                TriggerItems[(int)_queuedTrigger.Value].ResetOnNewPlay)
+            {
+                _queuedTrigger = null;
+            }
+
             if (_currentOnboardingReset)
             {
                 Deactivate();
